An invoice that is not linked to a sale cannot be exported usefully. Every value, attribute and list asked of it comes back as null, and so does every related object except the sale, the source invoice and the taxed payment. Yet the invoice holds its own number, dates, billing address, currency, total, items and payments.

Such an invoice should answer for this data itself, under lower-case underscore names in the style of `taxed_payment`, with `items` and `payments` for the lists. Attributes, unknown names and contact details that are never stored should stay null. Invoices with a sale must export exactly as they do today.

The export side of the invoice is almost entirely a relay. `GetAttribute`, `GetRelatedObjects` and `GetValue` each check whether `Sell` is set, pass the name on if it is, and return null if it is not. `GetRelatedObject` is slightly richer, because it resolves `sell`, `source` and `taxed_payment` itself, but any other name goes down the same path and ends in null when there is no sale.

That is fine while the sale is there, since the sale then speaks for both. It breaks down for an invoice standing alone. The header comment says that the invoice holds the billing address, currency and dates, and that `Value` totals the loaded items, so the data an export needs is present. The relay simply never looks at it. The caller gets null, which it cannot tell apart from a name that does not exist.

So the gap sits in the branch without a sale, and I want to fill exactly that branch. When `Sell` is set, the call goes to the sale with the same arguments and its answer is returned untouched, even if that answer is null. I considered asking the invoice first and the sale second, or using the invoice when the sale answers null. Both would change results for linked invoices. A name such as `id` or `note` may well mean the sale's number or note to whoever asks today, and quietly swapping in the invoice's would be a nasty surprise.

Another route the code suggests is to follow `Source` when `Sell` is missing and let the source invoice answer, perhaps through its own sale. I reject that. The two invoices have different numbers and can have different dates and totals, so the export would present one document's figures as another's. A caller who wants the source can already ask for `source` and then question that object directly.

For names, the only convention I have in this class is `taxed_payment` for `TaxedPayment`, so I apply it throughout: `id_prefix`, `date_taxed`, `currency_code`, `source_id_prefix` and so on. The sale probably uses names of its own for the billing address, since its properties carry an `Inv` prefix, such as `InvCompany` and `InvName`. Whether existing export definitions ask for the plain names still has to be checked. I do not want to add guessed aliases for that.

A switch per member suits this better than a lookup table of delegates or reflection over the properties. The class already resolves its relations with a switch, so the reader meets the same shape again. Reflection would also publish every property that happens to exist, including ones that should stay out. An explicit list makes each exported name a decision.

Two kinds of data stay out on purpose. `Phone` is documented as not stored, so after loading it is an empty string again, and `Email` is marked `NotMapped` in the same way. Exporting an empty string would claim that the customer has no phone, when the truth is that the invoice does not know. Null is the more honest answer, and it is also what callers get now. `Guid` stays out too: the accounting export fills it with raw bytes from a fresh identifier, which is hardly a value to print in an export.

Null names need some care because the members differ today. `GetRelatedObject` calls `ToLower` on the name at once and throws for null, and its comment says so. `GetValue` and `GetRelatedObjects` without a sale return null for a null name, since they never touch it. I keep both behaviours: the two new lookups behind them use a null-conditional call, so a null name falls through to the default and gives null. The lookup behind `GetRelatedObject` is only reached once the name has been lowered successfully, so it needs no such protection.

Lower-casing in the new lookups is culture-invariant. Many of the names contain an i, and under a Turkish culture an upper-case `ID` would not become `id` with the plain `ToLower`. The existing call in `GetRelatedObject` can stay as it is, because its three names contain no i and its behaviour is not in question here.

The list member returns `List<IExportable>`, while the collections hold `InvoiceItem` and `Payment`. Both types probably implement the interface, but I would rather not let compilation hang on that, so I select the entries with `OfType<IExportable>` and build a list from them. The consequence is that a type which does not implement it gives an empty list, which has to be checked once against those classes. The `context` argument is not needed for this, since the loaded collections already contain the objects. An invoice with no items now returns an empty list for `items` instead of null, which is right, because the question has an answer.

Take an invoice with `Id` 42, no sale, and items of 100×3 and 50×1. At present `GetValue("id")` returns null and `GetValue("value")` returns null. With the new lookup the first gives 42 and the second gives 350, matching the example in the comment on `Value`. `GetValue("VALUE")` gives 350 as well, and `GetValue("colour")` is still null.

Relations behave the same way. If that invoice has a `Prefix` object assigned, `GetRelatedObject("prefix")` returns null now and will return the object. `GetRelatedObject("source")` answers from `Source` before and after. One subtlety is that `id_prefix` reads the key property and not the `Prefix` object, so an invoice built in memory with only the object assigned gives null there. I accept that, because inventing a key from the navigation property would blur which one is authoritative.

Values come back as their own types, boxed: dates as `DateTime`, the total as `decimal`, and an unset customer or order number as null. I do no formatting, because the return type is `object` and the consumer is the one that knows the output. `GetAttribute` continues to return null without a sale. Attributes appear to belong to the sale, and the invoice has nothing comparable, so I only document that. The header comment and the remark inside `GetRelatedObject` both promise null without a sale, so they have to be corrected too.

Tests should pin both sides of the branch. Without a sale, I would check a number, a date, an address field, the total, each relation and both lists, plus mixed case, an unknown name and a null name. `phone` and `email` should be asserted as null even after the properties are assigned, since leaving them out is deliberate. With a sale, the useful assertion is that `GetValue("id")` equals what the sale itself returns for `id`, which guards against anyone later reversing the order.

@@ -1,8 +1,9 @@
 /*
  * An invoice keyed by number and prefix, both set by the application. It holds the billing
  * address, currency and dates. Value is the total of the loaded items. The export members forward
- * to the linked Sell and return null when there is none; GetRelatedObject resolves three relations
- * itself first.
+ * to the linked Sell. Without one, the invoice answers from its own values, relations and
+ * collections, and only attributes stay null. GetRelatedObject resolves three relations itself
+ * first in both cases.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Not mapped, so the value is not stored. After loading, it is an empty string again.
+        /// Phone and Email are therefore left out of the invoice's own export values: an empty
+        /// string there would wrongly say that the customer has none.
         /// </summary>
         [NotMapped]
         public string Phone { get; set; } = string.Empty;
@@ -100,10 +103,20 @@
         [ForeignKey("SourceId, SourceIdPrefix")]
         public virtual Invoice Source { get; set; }
 
+        /// <summary>
+        /// When set, the export members ask this sale and return its answer unchanged, even a null
+        /// one. When null, the invoice answers from its own data.
+        /// </summary>
         public virtual Sell Sell { get; set; }
 
         public virtual Payment TaxedPayment { get; set; }
+        /// <summary>
+        /// Exported as "items" when no Sell is linked.
+        /// </summary>
         public virtual HashSet<InvoiceItem> ItemCollection { get; set; }
+        /// <summary>
+        /// Exported as "payments" when no Sell is linked.
+        /// </summary>
         public virtual HashSet<Payment> PaymentCollection { get; set; }
 
         public Invoice()
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Sums Price times Quantity over the items currently in ItemCollection, and gives 0 when
-        /// none are loaded. For example, items 100×3 and 50×1 give 350.
+        /// none are loaded. For example, items 100×3 and 50×1 give 350. Exported as "value" when no
+        /// Sell is linked.
         /// </summary>
         public decimal Value
         {
@@ -124,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Attributes come from the Sell only. The invoice has none of its own, so without a Sell
+        /// every name gives null.
+        /// </summary>
         public string GetAttribute(string name)
         {
             if (Sell != null)
@@ -135,7 +153,7 @@
         public object GetRelatedObject(string name)
         {
             // ToLower makes the three names below case-insensitive, and a null name throws. Any
-            // other name is asked of Sell, or gives null without one.
+            // other name is asked of Sell, or of the invoice's own relations without one.
             switch (name.ToLower())
             {
                 case "sell": return Sell;
@@ -144,10 +162,24 @@
                 default:
                     if (Sell != null)
                         return Sell.GetRelatedObject(name);
-                    break;
-            }
-
-            return null;
+                    return GetOwnRelatedObject(name);
+            }
+        }
+
+        /// <summary>
+        /// Relations the invoice answers for when no Sell is linked. Case does not matter, and an
+        /// unknown name gives null.
+        /// </summary>
+        private object GetOwnRelatedObject(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "country": return Country;
+                case "currency": return Currency;
+                case "customer": return Customer;
+                case "prefix": return Prefix;
+                default: return null;
+            }
         }
 
         public List<IExportable> GetRelatedObjects(string name, Model.Context context)
@@ -155,7 +187,22 @@
             if (Sell != null)
                 return Sell.GetRelatedObjects(name, context);
 
-            return null;
+            return GetOwnRelatedObjects(name);
+        }
+
+        /// <summary>
+        /// Collections the invoice answers for when no Sell is linked. A known but empty collection
+        /// gives an empty list; an unknown or null name gives null.
+        /// </summary>
+        private List<IExportable> GetOwnRelatedObjects(string name)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                // Only entries that can be exported themselves are of use to the caller.
+                case "items": return ItemCollection.OfType<IExportable>().ToList();
+                case "payments": return PaymentCollection.OfType<IExportable>().ToList();
+                default: return null;
+            }
         }
 
         public object GetValue(string name)
@@ -163,7 +210,41 @@
             if (Sell != null)
                 return Sell.GetValue(name);
 
-            return null;
+            return GetOwnValue(name);
+        }
+
+        /// <summary>
+        /// Values the invoice answers for when no Sell is linked, in their own types and without
+        /// formatting. Case does not matter; an unknown or null name gives null. Phone, Email and
+        /// Guid are left out on purpose.
+        /// </summary>
+        private object GetOwnValue(string name)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                case "id": return Id;
+                case "id_prefix": return IdPrefix;
+                case "id_customer": return IdCustomer;
+                case "id_order": return IdOrder;
+                case "source_id": return SourceId;
+                case "source_id_prefix": return SourceIdPrefix;
+                case "date_created": return DateCreated;
+                case "date_taxed": return DateTaxed;
+                case "date_due": return DateDue;
+                case "currency_code": return CurrencyCode;
+                case "value": return Value;
+                case "note": return Note;
+                case "company": return Company;
+                case "name": return Name;
+                case "surname": return Surname;
+                case "street": return Street;
+                case "city": return City;
+                case "zip": return Zip;
+                case "country_code": return CountryCode;
+                case "ico": return Ico;
+                case "dic": return Dic;
+                default: return null;
+            }
         }
     }
 }
